When the editor's Configuration is replaced, the view hears about the new object, but none of the commands are told that their availability may have changed. A button or menu item whose can-execute answer depends on the loaded configuration can therefore stay greyed out, or stay enabled, on the strength of the previous one until something else refreshes it. Every command that has a can-execute check should have that check asked again whenever the Configuration is replaced, including when it is set to null. Assigning the same configuration again should still do nothing, and always-available commands need no refresh.

The Configuration setter is the point where the editor switches documents. According to the comments around it, it announces the new object, may dispose the old one, hooks the category collections and ends by clearing the search results. After ClearSearchResult the work is over. None of that, as the comments describe it, raises CanExecuteChanged on a command, so the commands are left with whatever answer was last asked for.

That matters because of how these commands are built. Every one that has a predicate is a plain Prism DelegateCommand or DelegateCommand of T, and the comment above the CommandProxy group says it directly: Prism asks the predicate again when the command raises CanExecuteChanged. A property notification for Configuration moves bindings to the new object, but a button bound to SaveConfigurationCommand listens to the command, not to that property. WPF's own requery mechanism probably does not help either, since Prism's command keeps its own list of handlers.

The set of affected commands is large. Counting the constructor assignments that pass a can-execute method gives 37: the five on CommandProxy, the add, close, delete, discard and edit commands, FillDown, the four move commands, and the long run of Prepare commands. I cannot say from here which predicates really read the configuration. Names such as CanSaveConfiguration, CanAddTopSet and CanPrepareCopySetsFromConfiguration suggest that many do, and the rest probably look at the active set or category, which belongs to a configuration anyway. Asking all of them is the safe choice, and a redundant question costs very little.

The obvious fix is a block of RaiseCanExecuteChanged calls in the setter, one for each command property. I don't like it, for two reasons. It would be a second list of 37 names, which goes stale the first time someone adds a command in the constructor and forgets the setter. It also depends on the declared type of each property, on the view model and on CommandProxy alike, and if any of them is declared as ICommand the call does not compile.

So I want registration to happen where the command is created. A small creator method takes the execute and can-execute methods, builds the same DelegateCommand as today, remembers it in a private list and returns it. The constructor then calls CreateRequeriedCommand where it now writes new DelegateCommand. Both Prism classes derive from DelegateCommandBase, which is where RaiseCanExecuteChanged lives, so one list of that base type holds parameterless and parameterised commands together.

I need two overloads, because the parameterised commands carry SetCategory, ListField, object arrays or an IList of FieldBase. The generic overload is called with its type argument written out, just as the constructor writes it out today, so the compiler has nothing to infer. It returns DelegateCommand of T rather than the base class, which means every assignment receives exactly the type it receives now. A creator method that insists on a can-execute method has another advantage over wrapping a finished command: nothing can get into the list that has no predicate to ask.

Commands without a predicate stay as they are. ClearSearchResultsCommand and EditSetColumnCommand are built with an execute method only, and the comment beside them notes that Prism treats such commands as always executable. Raising CanExecuteChanged for them could never change an answer, so putting them in the list would only add noise.

The position of the call inside the setter deserves care. If the commands were asked right after the new value is stored, a predicate that looks at search state or the category collections could see a half-finished switch. I put the call last, after the search context is cleared, so that the predicates run against the state the setter leaves behind. One thing remains to be checked: if some predicate reads the active set, and the active set is replaced only after Configuration is assigned, that later step has to raise its own notification, as it has to today.

Take the first load, where Configuration goes from null to a configuration A. Under the present lines the search result is cleared and the setter ends. If CanSaveConfiguration answered false when the button was first bound, the button keeps that false until some other code raises CanExecuteChanged on the command. Under the new lines each of the 37 commands raises CanExecuteChanged once after the search is cleared, the button asks CanSaveConfiguration again, and it shows the answer that belongs to A.

The reverse case, A to null, is just as useful. The search reset and the new call both sit outside the null check, so closing a configuration also has every predicate asked, and a command that needs a loaded configuration can turn itself off. Assigning A while A is already current stays a complete no-op, because the comparison of value with this.configuration encloses everything. No command raises anything in that case, and I extend the comment there to say so.

Bound parameters need no special treatment. RaiseCanExecuteChanged carries no argument. The control that hears it asks the command again with its own CommandParameter, so CanAddEmbeddedSet still receives the SetCategory the view binds. The predicates are already called by bindings while the configuration is null, at least until the first load, so asking them after a switch to null should not put them in a new situation. It is still worth a quick look through them for anything that assumes a loaded document.

The list itself raises few questions. It is a readonly field with an initializer, so it exists before the constructor body creates the first command. It is filled only in the constructor, so walking it in the setter cannot collide with an insertion, even if a listener were to assign Configuration again in the middle of the walk. The list holds strong references to the commands, but the view model and CommandProxy keep those alive anyway. If another object later replaces a command on CommandProxy, raising the event on the old one is harmless.

For everyone else nothing changes in shape. The editor's main view exposes this class through its ViewModel property, and the command properties keep their names, their types and the delegates behind them. What becomes noticeable is that can-execute methods run more often, once for each bound control on each replacement. The header comment and the property summary list the effects of replacing the configuration, so both have to mention this one too.

A test should attach handlers to CanExecuteChanged on a plain command such as AddSetCommand, a parameterised one such as AddEmbeddedSetCommand and one on CommandProxy, then assign a configuration and expect each handler to run. It should expect the same again when null is assigned, and silence when the current value is reassigned. The test has to keep its handlers in variables, because Prism probably holds them weakly and a collected handler would look like a missing notification. One more check is worth having: when the handler runs, the Configuration property already returns the new value and the search results are already cleared.

@@ -5,8 +5,9 @@
  * where there is one, its can-execute method. Finally it subscribes the class's handlers to
  * application-wide aggregator events, so those handlers can rely on the requests and commands
  * already being in place. Replacing the Configuration disposes the previous one unless the two
- * compare as the same document, registers set collection handlers on every top set category, and
- * clears the editor's search results.
+ * compare as the same document, registers set collection handlers on every top set category,
+ * clears the editor's search results, and finally has every command that was created with a
+ * can-execute method ask that method again.
  */
 using System;
 using System.Collections.Generic;
@@ -105,77 +106,116 @@
             #region Command Init
             // These five commands are stored on CommandProxy rather than on the view model itself.
             // Each pairs an action with a can-execute predicate, and Prism re-queries the
-            // predicate when the command raises CanExecuteChanged.
-            this.CommandProxy.PrepareSaveAsSetInConfigurationCommand = new DelegateCommand(this.PrepareSaveAsSetInConfiguration, this.CanPrepareSaveAsSetInConfiguration);
-            this.CommandProxy.PrepareSpellCheckCommand = new DelegateCommand(this.PrepareSpellCheck, this.CanPrepareSpellCheck);
-            this.CommandProxy.SaveConfigurationCommand = new DelegateCommand(this.SaveConfiguration, this.CanSaveConfiguration);
-            this.CommandProxy.ImportFromConsoleCommand = new DelegateCommand(ImportFromConsole, CanImportFromConsole);
-            this.CommandProxy.ShowSettingsForImportFromConsoleCommand = new DelegateCommand(ShowSettingsForImportFromConsole, CanShowSettingsForImportFromConsole);
+            // predicate when the command raises CanExecuteChanged. Commands made by
+            // CreateRequeriedCommand, here and below, raise it each time the Configuration is
+            // replaced, so a new command with a predicate should be created the same way.
+            this.CommandProxy.PrepareSaveAsSetInConfigurationCommand = this.CreateRequeriedCommand(
+                this.PrepareSaveAsSetInConfiguration, this.CanPrepareSaveAsSetInConfiguration);
+            this.CommandProxy.PrepareSpellCheckCommand = this.CreateRequeriedCommand(
+                this.PrepareSpellCheck, this.CanPrepareSpellCheck);
+            this.CommandProxy.SaveConfigurationCommand = this.CreateRequeriedCommand(
+                this.SaveConfiguration, this.CanSaveConfiguration);
+            this.CommandProxy.ImportFromConsoleCommand = this.CreateRequeriedCommand(
+                ImportFromConsole, CanImportFromConsole);
+            this.CommandProxy.ShowSettingsForImportFromConsoleCommand = this.CreateRequeriedCommand(
+                ShowSettingsForImportFromConsole, CanShowSettingsForImportFromConsole);
 
             // The generic DelegateCommand passes the bound command parameter to AddEmbeddedSet and
             // CanAddEmbeddedSet typed as SetCategory, so the view must bind a SetCategory here.
-            AddEmbeddedSetCommand = new DelegateCommand<SetCategory>(AddEmbeddedSet, CanAddEmbeddedSet);
-            AddSetCommand = new DelegateCommand(AddSet, CanAddSet);
-            AddTopSetCommand = new DelegateCommand(AddTopSet, CanAddTopSet);
+            AddEmbeddedSetCommand = this.CreateRequeriedCommand<SetCategory>(
+                AddEmbeddedSet, CanAddEmbeddedSet);
+            AddSetCommand = this.CreateRequeriedCommand(
+                AddSet, CanAddSet);
+            AddTopSetCommand = this.CreateRequeriedCommand(
+                AddTopSet, CanAddTopSet);
             // A command created without a can-execute delegate is treated by Prism as always
             // executable. This holds for ClearSearchResults and for the other single-argument
             // commands below.
             ClearSearchResultsCommand = new DelegateCommand(this.ClearSearchResults);
-            CloseTopSetCommand = new DelegateCommand(CloseTopSet, CanCloseTopSet);
-            DeleteEmbeddedSetsCommand = new DelegateCommand<SetCategory>(DeleteEmbeddedSets, CanDeleteEmbeddedSets);
+            CloseTopSetCommand = this.CreateRequeriedCommand(
+                CloseTopSet, CanCloseTopSet);
+            DeleteEmbeddedSetsCommand = this.CreateRequeriedCommand<SetCategory>(
+                DeleteEmbeddedSets, CanDeleteEmbeddedSets);
             // This command and the other object[] commands expect their parameter as an object
             // array, so the view has to supply one.
-            DeleteEmbeddedSetsForListBoxCommand = new DelegateCommand<object[]>(DeleteEmbeddedSetsForListBox, CanDeleteEmbeddedSetsForListBox);
-            DeleteSetsCommand = new DelegateCommand(DeleteSets, CanDeleteSets);
-            DeleteSetFromTreeCommand = new DelegateCommand(DeleteSetFromTree, CanDeleteSetFromTree);
-            DiscardChangesCommand = new DelegateCommand(DiscardChanges, CanDiscardChanges);
-            EditEmbeddedSetCommand = new DelegateCommand<SetCategory>(EditEmbeddedSet, CanEditEmbeddedSet);
-            EditSetCommand = new DelegateCommand(EditSet, CanEditSet);
+            DeleteEmbeddedSetsForListBoxCommand = this.CreateRequeriedCommand<object[]>(
+                DeleteEmbeddedSetsForListBox, CanDeleteEmbeddedSetsForListBox);
+            DeleteSetsCommand = this.CreateRequeriedCommand(
+                DeleteSets, CanDeleteSets);
+            DeleteSetFromTreeCommand = this.CreateRequeriedCommand(
+                DeleteSetFromTree, CanDeleteSetFromTree);
+            DiscardChangesCommand = this.CreateRequeriedCommand(
+                DiscardChanges, CanDiscardChanges);
+            EditEmbeddedSetCommand = this.CreateRequeriedCommand<SetCategory>(
+                EditEmbeddedSet, CanEditEmbeddedSet);
+            EditSetCommand = this.CreateRequeriedCommand(
+                EditSet, CanEditSet);
             EditSetColumnCommand = new DelegateCommand<object[]>(EditSetColumn);
             // FillDown receives the grid fields as an IList of Infragistics FieldBase, and
             // CanFillDown checks the same list.
-            FillDownCommand = new DelegateCommand<IList<FieldBase>>(FillDown, CanFillDown);
+            FillDownCommand = this.CreateRequeriedCommand<IList<FieldBase>>(
+                FillDown, CanFillDown);
             FilterInvalidResultCommand = new DelegateCommand<object[]>(FilterInvalidResult);
             FilterWarningMessageCommand = new DelegateCommand(FilterWarningMessage);
             // The handler gets the set editor's closing event args directly as the command
             // parameter.
             HandleEditorClosingCommand = new DelegateCommand<SetEditorClosingRoutedEventArgs>(HandleEditorClosing);
 
-            MoveEmbeddedSetDownCommand = new DelegateCommand<SetCategory>(MoveEmbeddedSetDown, CanMoveEmbeddedSetDown);
-            MoveEmbeddedSetUpCommand = new DelegateCommand<SetCategory>(MoveEmbeddedSetUp, CanMoveEmbeddedSetUp);
-            MoveSetDownCommand = new DelegateCommand(MoveSetDown, CanMoveSetDown);
-            MoveSetUpCommand = new DelegateCommand(MoveSetUp, CanMoveSetUp);
+            MoveEmbeddedSetDownCommand = this.CreateRequeriedCommand<SetCategory>(
+                MoveEmbeddedSetDown, CanMoveEmbeddedSetDown);
+            MoveEmbeddedSetUpCommand = this.CreateRequeriedCommand<SetCategory>(
+                MoveEmbeddedSetUp, CanMoveEmbeddedSetUp);
+            MoveSetDownCommand = this.CreateRequeriedCommand(
+                MoveSetDown, CanMoveSetDown);
+            MoveSetUpCommand = this.CreateRequeriedCommand(
+                MoveSetUp, CanMoveSetUp);
             // NavigateToField and GotoField, which is bound further down, both take an RfGuiPath
             // but are separate commands with separate handlers.
             NavigateToFieldCommand = new DelegateCommand<RfGuiPath>(NavigateToField);
 
             HideFieldsCommand = new DelegateCommand(HideFields);
 
-            PrepareAddMultipleSetsCommand = new DelegateCommand<SetCategory>(PrepareAddMultipleSets, CanPrepareAddMultipleSets);
+            PrepareAddMultipleSetsCommand = this.CreateRequeriedCommand<SetCategory>(
+                PrepareAddMultipleSets, CanPrepareAddMultipleSets);
             // The property name PrepareAddSetCopiesCommand differs from its handlers,
             // PrepareAddOneSetCopies and CanPrepareAddOneSetCopies.
-            PrepareAddSetCopiesCommand = new DelegateCommand(PrepareAddOneSetCopies, CanPrepareAddOneSetCopies);
-            PrepareImportSetCommand = new DelegateCommand<SetCategory>(PrepareImportSet, CanPrepareImportSet);
-            PrepareExportSetCommand = new DelegateCommand<SetCategory>(PrepareExportSet, CanPrepareExportSet);
-            PrepareAssignSetsCommand = new DelegateCommand(PrepareAssignSets, CanPrepareAssignSets);
-            PrepareCopyShareableTopSetCommand = new DelegateCommand(PrepareCopyShareableTopSet, CanPrepareCopyShareableTopSet);
-            PrepareCopySetsFromConfigurationCommand = new DelegateCommand(PrepareCopySetsFromConfiguration, CanPrepareCopySetsFromConfiguration);
+            PrepareAddSetCopiesCommand = this.CreateRequeriedCommand(
+                PrepareAddOneSetCopies, CanPrepareAddOneSetCopies);
+            PrepareImportSetCommand = this.CreateRequeriedCommand<SetCategory>(
+                PrepareImportSet, CanPrepareImportSet);
+            PrepareExportSetCommand = this.CreateRequeriedCommand<SetCategory>(
+                PrepareExportSet, CanPrepareExportSet);
+            PrepareAssignSetsCommand = this.CreateRequeriedCommand(
+                PrepareAssignSets, CanPrepareAssignSets);
+            PrepareCopyShareableTopSetCommand = this.CreateRequeriedCommand(
+                PrepareCopyShareableTopSet, CanPrepareCopyShareableTopSet);
+            PrepareCopySetsFromConfigurationCommand = this.CreateRequeriedCommand(
+                PrepareCopySetsFromConfiguration, CanPrepareCopySetsFromConfiguration);
 
             // The name PrepareShowCopyEmbeddedSetsCommand differs from the handler it runs,
             // PrepareAddOneEmbeddedSetCopies.
-            PrepareShowCopyEmbeddedSetsCommand = new DelegateCommand<SetCategory>(PrepareAddOneEmbeddedSetCopies, CanPrepareAddOneEmbeddedSetCopies);
+            PrepareShowCopyEmbeddedSetsCommand = this.CreateRequeriedCommand<SetCategory>(
+                PrepareAddOneEmbeddedSetCopies, CanPrepareAddOneEmbeddedSetCopies);
 
             // This command's parameter is a ListField, unlike the neighbouring commands, which
             // take a SetCategory or nothing.
-            PrepareSelectSetCommand = new DelegateCommand<ListField>(PrepareSelectSet, CanPrepareSelectSet);
-
-            PrepareShowRelatedConfigurationsCommand = new DelegateCommand(PrepareShowRelatedConfigurations, CanPrepareShowRelatedConfigurations);
-            PrepareShowEmbeddedSetRelatedConfigurationsCommand = new DelegateCommand<SetCategory>(PrepareShowEmbeddedSetsRelatedConfigurations, CanPrepareShowEmbeddedSetsRelatedConfigurations);
-            PrepareShowEmbeddedSetRelatedSetsCommand = new DelegateCommand<SetCategory>(PrepareShowEmbeddedSetsRelatedSets, CanPrepareShowEmbeddedSetsRelatedSets);
-            PrepareImportEmbeddedSetFromAPKCommand = new DelegateCommand<SetCategory>(PrepareImportEmbeddedSetFromAPK, CanPrepareImportEmbeddedSetFromAPK);
-            PrepareImportEmbeddedSetCommand = new DelegateCommand<SetCategory>(PrepareImportEmbeddedSet, CanPrepareImportEmbeddedSet);
-            PrepareShowRelatedSetsCommand = new DelegateCommand(PrepareShowRelatedSets, CanPrepareShowRelatedSets);
-            PrepareShowRelatedSetsFromTreeCommand = new DelegateCommand(PrepareShowRelatedSetsFromTree, CanPrepareShowRelatedSetsFromTree);
+            PrepareSelectSetCommand = this.CreateRequeriedCommand<ListField>(
+                PrepareSelectSet, CanPrepareSelectSet);
+
+            PrepareShowRelatedConfigurationsCommand = this.CreateRequeriedCommand(
+                PrepareShowRelatedConfigurations, CanPrepareShowRelatedConfigurations);
+            PrepareShowEmbeddedSetRelatedConfigurationsCommand = this.CreateRequeriedCommand<SetCategory>(
+                PrepareShowEmbeddedSetsRelatedConfigurations, CanPrepareShowEmbeddedSetsRelatedConfigurations);
+            PrepareShowEmbeddedSetRelatedSetsCommand = this.CreateRequeriedCommand<SetCategory>(
+                PrepareShowEmbeddedSetsRelatedSets, CanPrepareShowEmbeddedSetsRelatedSets);
+            PrepareImportEmbeddedSetFromAPKCommand = this.CreateRequeriedCommand<SetCategory>(
+                PrepareImportEmbeddedSetFromAPK, CanPrepareImportEmbeddedSetFromAPK);
+            PrepareImportEmbeddedSetCommand = this.CreateRequeriedCommand<SetCategory>(
+                PrepareImportEmbeddedSet, CanPrepareImportEmbeddedSet);
+            PrepareShowRelatedSetsCommand = this.CreateRequeriedCommand(
+                PrepareShowRelatedSets, CanPrepareShowRelatedSets);
+            PrepareShowRelatedSetsFromTreeCommand = this.CreateRequeriedCommand(
+                PrepareShowRelatedSetsFromTree, CanPrepareShowRelatedSetsFromTree);
             ShowFieldsCommand = new DelegateCommand(ShowFields);
 
             // The active-category command gets the tree's ActiveTreeNodeChanging event args. The
@@ -236,12 +276,55 @@
         }
         #endregion // Init
 
+        #region Command Requery
+
+        /// <summary>
+        /// The commands whose can-execute answer may depend on the loaded configuration. Only the
+        /// constructor fills the list, through CreateRequeriedCommand.
+        /// </summary>
+        private readonly List<DelegateCommandBase> requeriedCommands = new List<DelegateCommandBase>();
+
+        /// <summary>
+        /// Creates a command without a parameter and remembers it, so that its can-execute method
+        /// is asked again each time the Configuration is replaced.
+        /// </summary>
+        private DelegateCommand CreateRequeriedCommand(Action execute, Func<bool> canExecute)
+        {
+            DelegateCommand command = new DelegateCommand(execute, canExecute);
+            this.requeriedCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Creates a command with a typed parameter and remembers it in the same way. On a
+        /// re-query each bound control passes its own current command parameter.
+        /// </summary>
+        private DelegateCommand<T> CreateRequeriedCommand<T>(Action<T> execute, Func<T, bool> canExecute)
+        {
+            DelegateCommand<T> command = new DelegateCommand<T>(execute, canExecute);
+            this.requeriedCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on every remembered command. Commands without a can-execute
+        /// method are always executable, so they are not in the list.
+        /// </summary>
+        private void RequeryCommands()
+        {
+            foreach (DelegateCommandBase command in this.requeriedCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion // Command Requery
+
         #region Properties
 
         /// <summary>
         /// Replacing the configuration switches the whole editor. It moves bindings to the new
-        /// object, may dispose the old one, hooks category collection handlers and resets the
-        /// search.
+        /// object, may dispose the old one, hooks category collection handlers, resets the
+        /// search and has the commands check again whether they can execute.
         /// </summary>
         public Configuration Configuration
         {
@@ -249,7 +332,7 @@
             set
             {
                 // Assigning the current value does nothing: no notification, no disposal, no
-                // handler registration and no search reset.
+                // handler registration, no search reset and no re-query of the commands.
                 if (value != this.configuration)
                 {
                     // The old reference is kept so it can be disposed after the new value is
@@ -282,6 +365,10 @@
                     }
                     //reset search context
                     this.SetEditorSearchContext.ClearSearchResult();
+                    // This comes last, so the can-execute methods see the finished switch. It also
+                    // runs when the property is set to null, which lets commands that need a
+                    // configuration become unavailable.
+                    this.RequeryCommands();
                 }
             }
         }
